Initialization normalizes user names for the user mapping but registers the first raw entry as the product's registering user. With users like " Bob " the product records " Bob " while the mapping holds "bob". If the first entry is blank, the product is saved with an empty registering user. A name that appears twice in different case is sent twice. Registering user and mapped users should come from one cleaned list: lowercased, trimmed, no blank or null entries, no repeats. Initialization should fail before touching the repository when no usable user remains.

Today `Initialize` handles the users array in two places, and they disagree. `CreateInitialProduct` takes `users[0]` exactly as given and stores it as `RegisteringUser`. The mapping block later lowercases and trims every entry, drops blanks, and builds the `<Users>` XML for `Common.p_InitializeCoreServices`. So the registering user is the only name that is never normalized, and it is the only one that can be blank.

Take the input {" Bob ", "amy"}. The product is created or updated with `RegisteringUser` set to " Bob ", padding and capital included. The XML sent to the stored procedure is `<Users><User>bob</User><User>amy</User></Users>`. Anything that later matches the registering user against mapped users by plain string comparison will miss. Now take {"", "amy"}. `users[0]` is the empty string, so the product record gets an empty registering user, even though "amy" is a perfectly good user who does get mapped. Take {" Bob ", "BOB"}. Both normalize to "bob", and the loop appends `<User>bob</User>` twice. At best the procedure does redundant work. At worst it trips over a duplicate mapping, which probably depends on how it inserts.

The fix is to normalize the array once, at the top of the try block, and drive both consumers from the result. I am adding a small private static helper, `NormalizeUsers`. It drops null entries, lowercases with the same `ToLower()` the loop already uses, trims, drops empty results, and removes repeats with an ordinal `Distinct`. Ordinal is enough because every name is already lowercased. `Distinct` in LINQ to Objects yields the first occurrence of each name in enumeration order, so the first usable name in the caller's array stays first. That matters because it becomes the registering user.

`CreateInitialProduct` then takes the registering user as a string instead of the whole array. It only ever read index 0, and taking the array invited exactly this mismatch. The method is private static, so no other file depends on its signature. The XML loop iterates the normalized array and no longer repeats the lowercasing, trimming and emptiness test.

One alternative is to normalize only `users[0]` inside `CreateInitialProduct` and leave the loop alone. That fixes the padding case but not the blank-first case, and the duplicates stay. Another is to pick "the first non-blank entry" inside `CreateInitialProduct` with its own scan. That would still duplicate the normalization rules in two places, which is how this drifted in the first place. One cleaned list is the simplest way to keep both uses in step.

The empty case needs a decision. Today an empty array throws `IndexOutOfRangeException` from `users[0]`. An array of only blanks, such as {"", "  "}, goes through: the product is saved with an empty registering user and the procedure gets `<Users></Users>`. Both are really the same situation: there is no user to register. I throw an `ArgumentException` naming `users` as soon as the normalized list is empty. That happens before `RepositoryHelper.GetProduct` or any create, update or SSRS call, so nothing half-done is written. Because the throw is inside the outer try, the existing catch logs it and rethrows with `throw;`, the same as every other failure in the product and user steps. The caller in the service passes a users array built elsewhere. It sees a different exception type for the empty case, but it is still an exception that the outer catch logged, which is what happened before.

Null entries change too. Previously a null anywhere in the array failed at `ToLower`, either in the mapping loop or, for index 0, only once the loop reached it after the product was already registered. A null now counts like a blank and is skipped. A null array itself still fails: `Where` throws `ArgumentNullException`, which the outer catch logs and rethrows. Before, `users[0]` threw a `NullReferenceException` there, so the only difference is the type.

Several comments become false and must be mended. The summary on `Initialize` describes the `users[0]` requirement and the `IndexOutOfRangeException`. The summary on `CreateInitialProduct` says the caller supplies the users array. The example comment above the XML loop should now show the duplicate being folded. The class header comment only says the user list is passed as XML, which stays true.

With the new lines, {" Bob ", "", "amy", "BOB"} normalizes to {"bob", "amy"}. `RegisteringUser` becomes "bob" and the XML is `<Users><User>bob</User><User>amy</User></Users>`. {"", "amy"} registers "amy". {"", "  "} and {} both throw the `ArgumentException` before any repository access.

A test should cover four things. The registering user equals the first element of the mapped list for padded and mixed-case input. A leading blank or null entry is skipped for the registering user. Case-insensitive duplicates appear once in the XML, in first-seen order. An input with no usable names raises `ArgumentException` without creating or updating the product.

@@ -29,9 +29,10 @@
         }
 
         /// <summary>
-        /// users must hold at least one entry, because CreateInitialProduct reads users[0]. An
-        /// empty array throws IndexOutOfRangeException, which the outer catch logs and rethrows,
-        /// and a null entry fails at ToLower the same way.
+        /// users is normalized once (lowercased, trimmed, null, blank and repeated names dropped),
+        /// and the first remaining name becomes the registering user. If no name remains, an
+        /// ArgumentException is thrown before the repository is touched; the outer catch logs and
+        /// rethrows it.
         /// </summary>
         internal Product Initialize(string serviceUrl, string version, string[] users)
         {
@@ -39,8 +40,13 @@
             {
                 try
                 {
+                    // Normalize once so the registering user and the mapped users agree.
+                    string[] userNames = NormalizeUsers(users);
+                    if (userNames.Length == 0)
+                        throw new ArgumentException("At least one non-blank user is required to initialize core services.", "users");
+
                     //Create Product
-                    CreateProduct product = CreateInitialProduct(version, users);
+                    CreateProduct product = CreateInitialProduct(version, userNames[0]);
 
                     // Existence is checked by Constants.MelretroDashboardID, so running this again
                     // updates the record instead of adding a second one.
@@ -87,16 +93,14 @@
                     //create user product mapping
                     using (var conn = RepositoryManager.OpenConnection())
                     {
-                        // Each name is lowercased and trimmed, and blank names are dropped. For
-                        // example, users {" Bob ", "", "amy"} become
+                        // userNames is already lowercased, trimmed and free of blanks and
+                        // repeats. For example, users {" Bob ", "", "amy", "BOB"} become
                         // <Users><User>bob</User><User>amy</User></Users>.
                         var sb = new StringBuilder();
                         sb.Append("<Users>");
-                        foreach (var user in users)
+                        foreach (var userName in userNames)
                         {
-                            String userName = user.ToLower().Trim();
-                            if (!String.IsNullOrEmpty(userName))
-                                sb.AppendFormat("<User>{0}</User>", userName);
+                            sb.AppendFormat("<User>{0}</User>", userName);
                         }
                         sb.Append("</Users>");
 
@@ -129,6 +133,20 @@
         /// UpdateProductWidgetConfig and executes its text as one SQL batch, passing 3600 as the
         /// timeout value. Errors are logged as warnings and are not rethrown.
         /// </summary>
+        /// <summary>
+        /// Lowercases and trims each user name, skips null or blank entries and keeps only the
+        /// first occurrence of each name, preserving the order in which names first appear.
+        /// </summary>
+        private static string[] NormalizeUsers(string[] users)
+        {
+            return users
+                .Where(u => u != null)
+                .Select(u => u.ToLower().Trim())
+                .Where(u => u.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
+
         private void InitializeCoreWidgets()
         {
             using (TracerX.CallEnder ender = LogX.InfoCall("CoreInitializationHelper.InitializeCoreWidgets"))
@@ -160,10 +178,10 @@
         /// <summary>
         /// Builds the registration record for the core product. It uses fixed names, the machine
         /// name as location, the current UTC time, the service admin connection account and the CWF
-        /// version from the repository. The caller supplies only the version and the users array,
-        /// whose first entry becomes the registering user.
-        /// </summary>
-        private static CreateProduct CreateInitialProduct(string version, string[] users)
+        /// version from the repository. The caller supplies only the version and the already
+        /// normalized registering user.
+        /// </summary>
+        private static CreateProduct CreateInitialProduct(string version, string registeringUser)
         {
             //Create initial register product record
             return new CreateProduct
@@ -172,7 +190,7 @@
                 InstanceName = Constants.CWF_INSTANCE_NAME,
                 ShortName = "MelretroDashboard",
                 Version = version,
-                RegisteringUser = users[0],
+                RegisteringUser = registeringUser,
                 RegistrationDateTime = DateTime.UtcNow,
                 RestURL = "",
                 WebURL = "",
